The player decides which side it touched using only the first contact point of each collision. When one collider touches the ball in two places at once, for example a floor and a wall that form one shape, whichever point happens to come first wins. The player may turn without bouncing, bounce without turning, or miss an enemy stomp. A collision that reports no points at all even throws. Every contact point should count, so that touching a floor and a wall together both turns and bounces the ball. Touching both sides at once should still leave a sensible heading.

Today OnCollision asks GetContactDirection for a single ContactDirection. That method reads collision.contacts[0].point, moves it into the player's local space, normalizes it and sorts it into top, bottom, right or left. The top and bottom zones come from the cosines of topContactAngle and bottomContactAngle, and the sign of x splits whatever lies between them. Everything in OnCollision then compares that one value with ==. The turn logic checks it for right or left, the stomp checks it for bottom, the secondChance platform bounce checks bottom, and the final water-jump bounce checks bottom on anything not tagged Enemy. Whatever the other contact points of the same collision say, they are thrown away.

That is the weakness. A Collision2D can carry several contact points against one collider. This probably happens with merged level geometry, where a floor and a wall belong to the same collider and the ball sits in the corner. If contacts[0] lies on the wall side, only the turn is armed and jump stays at 0. If it lies on the floor, only the bounce is armed. OnCollisionStay2D fires again every physics step, but it probably reports the points in the same order, so the ignored side can stay ignored for as long as the contact lasts. The same applies to an enemy hit on its upper corner: the stomp depends on which point the engine listed first.

There is also a plain crash path. If a collision arrives with an empty contacts array, contacts[0] throws. OnCollisionStay2D can probably deliver such a collision around separation. The exception aborts OnCollision before anything is armed.

I want the direction to become a set instead of a single value. The natural fit is to keep the private ContactDirection enum but mark it [Flags]. It gets explicit bit values, top 1, bottom 2, right 4 and left 8, plus none as 0. System is already imported, so FlagsAttribute needs nothing new. The enum is private and only this class uses it, so changing its values and adding none affects no caller.

GetContactDirection becomes GetContactDirections. It reads collision.contacts once into a local, since each access to that property probably allocates a fresh array. It computes the two cosine thresholds once per call and ORs together the classification of every point. The per-point work moves into a small ClassifyContactPoint helper that keeps the original arithmetic: InverseTransformPoint, then normalization of the Vector3 result before it becomes a Vector2, then the same two comparisons and the same sign-of-x split. That way a single-point collision gets exactly the classification it gets today. An empty array simply gives none.

The one deliberate difference per point is the degenerate case. If a contact point sits exactly at the local origin, the normalized vector is zero. Today it fails both threshold tests and falls through to left, because x > 0 is false. That is an accident, not a direction. The helper returns none for a zero-length local point, so it contributes nothing.

I considered another approach: pick the "best" point, such as the lowest one or the one closest to the bottom zone, and keep a single direction. The code itself leans against that. The turn, the stomp and the bounces are independent counters, moveLeft, moveRight and jump, each armed with 2 or -2 and each guarded by its own == 0 check. So the code is already built to arm several reactions from one collision. It only lacks the information. A set of flags lets each existing check ask its own question without ranking sides against each other. A small static HasDirection helper does the bit test, so the call sites read as plainly as the old equality checks and avoid the boxing of Enum.HasFlag.

In OnCollision I compute three booleans once, rightContact, leftContact and bottomContact, and replace each == comparison with the matching boolean. The stomp keeps its !actionsDisabled guard. The secondChance bounce keeps jump == 0. The water bounce keeps its tag and jump checks. Its comment now says that a bottom contact anywhere among the points is enough. I also add a sentence to the class header saying that every point is classified. Without it, the header's account of what the callbacks arm would hide the new behaviour.

The new case that needs a decision is a collision touching both the right and the left side at once. If I armed both turns, UpdateMovementChangers applies moveRight first and moveLeft second, so the player would always end up heading left, even when it was already moving left into a wall. Instead, when both flags are set, only the turn away from the current heading is armed. Heading right (moveDirection 1) keeps rightContact and so arms moveLeft. Heading left keeps leftContact and arms moveRight. The turn sound still plays only when the turn actually reverses the heading, which this rule guarantees in that case.

I deliberately do not return early when the flags come back as none. In the play state, collidedEnemy.ZeroUpVelocity() runs for every enemy collision regardless of direction, and skipping it would change enemy behaviour. With none, all the direction-based checks are simply false and the enemy call still happens.

Take a concrete case with bottomContactAngle 45, as the scene sets it, so the bottom bound is about -0.707. Suppose topContactAngle makes the top bound sit well above these points. Let a collision report contacts[0] at a local direction of about (0.99, -0.11) and contacts[1] at about (0.10, -0.99). Today only the first point counts: y is -0.11, not below -0.707, and x is positive, so the result is right. That arms moveLeft = 2, and if the tag is not Enemy, jump stays 0 because the direction is not bottom. With the flags, the first point gives right and the second gives bottom. The collision yields right and bottom together, so moveLeft = 2 and, for a non-enemy, jump = -2 are both armed in the same callback.

Take a second case with a single point at (0.5, -0.87). Both before and after, y is below -0.707, so it is bottom only. An enemy of the same color is killed and jump becomes 2 if it was 0. Single-point collisions, which are probably the common case for a circle against flat ground, behave exactly as before.

An enemy hit on its edge can now both turn the player and stomp or recolor within one callback, where before it did only one of the two. I think that is the intended reading of "lands on an enemy", but a test should pin it down. The ticker scheme is unaffected, since arming still only writes 2 or -2 and FixedUpdate and Update consume them as before.

Tests should cover these cases. A two-point collision with one side point and one bottom point arms both the turn and the bounce. A two-sided collision arms only the turn away from the current heading. A collision with no points arms nothing and does not throw. A single bottom point on a same-color enemy kills it exactly once per landing while actionsDisabled holds. The existing rule that the player's color differs from other enemies after a recolor should keep passing untouched.

@@ -6,6 +6,8 @@
  * contact takes effect once and repeated stay contacts cannot re-arm it in the meantime. Update
  * also sets the horizontal speed, caps falling, applies water physics and tilts the sprite toward
  * the velocity, all only in the play and secondChance states.
+ * Every contact point of a collision is classified, so one collider touched on several sides at
+ * once, such as a floor and a wall joined in one shape, arms the turn and the bounce together.
  */
 using System;
 using DG.Tweening;
@@ -96,7 +98,12 @@
 
     private bool sameJumpSoundAvailable;
 
-    private enum ContactDirection { top, bottom, right, left }
+    /// <summary>
+    /// Sides of the player touched by a collision. One collision can touch several sides at once,
+    /// so the values are bit flags that GetContactDirections combines over all contact points.
+    /// </summary>
+    [Flags]
+    private enum ContactDirection { none = 0, top = 1, bottom = 2, right = 4, left = 8 }
 
     private int jumpSound = 1;
     private int enemyKilledSound = 1;
@@ -168,12 +175,25 @@
         }
         GameObject collidedObject = collision.gameObject;
         string collisionTag = collidedObject.tag;
-        ContactDirection collisionDirection = GetContactDirection(collision);
+        ContactDirection collisionDirections = GetContactDirections(collision);
+
+        bool rightContact = HasDirection(collisionDirections, ContactDirection.right);
+        bool leftContact = HasDirection(collisionDirections, ContactDirection.left);
+        bool bottomContact = HasDirection(collisionDirections, ContactDirection.bottom);
+
+        // When both sides are touched at once, only the turn away from the current heading is
+        // armed; UpdateMovementChangers applies moveLeft after moveRight, so arming both would
+        // always end heading left.
+        if (rightContact && leftContact)
+        {
+            rightContact = moveDirection == 1;
+            leftContact = moveDirection == -1;
+        }
 
         // A contact on the right side arms a turn to the left, and the turn sound plays only if
         // the player was heading right. Random.Range with ints excludes 4, so the sound variant is
         // 1 to 3.
-        if (collisionDirection == ContactDirection.right && moveLeft == 0)
+        if (rightContact && moveLeft == 0)
         {
             moveLeft = 2;
             if (moveDirection == 1)
@@ -181,7 +201,7 @@
                 DoozyUI.UIAnimator.PlaySound("PlayerTurn" + UnityEngine.Random.Range(1, 4));
             }
         }
-        if (collisionDirection == ContactDirection.left && moveRight == 0)
+        if (leftContact && moveRight == 0)
         {
             moveRight = 2;
             if (moveDirection == -1)
@@ -200,7 +220,7 @@
                 collidedEnemy.ZeroUpVelocity();
 
                 // A stomp needs a bottom contact and no stomp since the last apex.
-                if (collisionDirection == ContactDirection.bottom && !actionsDisabled)
+                if (bottomContact && !actionsDisabled)
                 {
                     if (color == collidedEnemy.color)
                     {
@@ -226,7 +246,7 @@
             // During secondChance, enemies only act as platforms.
             if (gameplay.state == Gameplay.State.secondChance)
             {
-                if (collisionDirection == ContactDirection.bottom && jump == 0)
+                if (bottomContact && jump == 0)
                 {
                     jump = 2;
                 }
@@ -234,8 +254,9 @@
 
         }
 
-        // Landing on anything not tagged Enemy arms the waterJumpVelocity bounce.
-        if (collisionDirection == ContactDirection.bottom && collisionTag != "Enemy" && jump == 0)
+        // Landing on anything not tagged Enemy arms the waterJumpVelocity bounce; a bottom contact
+        // among any of the collision's points is enough.
+        if (bottomContact && collisionTag != "Enemy" && jump == 0)
         {
             jump = -2;
         }
@@ -444,18 +465,36 @@
     }
 
 
-    ContactDirection GetContactDirection(Collision2D collision)
-    {
-        // Uses only the first contact point, taken into local space and normalized to a direction.
-        // Angles are measured from vertical: with bottomContactAngle 45, the bound is about
-        // -0.707, so a point at (0.5, -0.87) counts as bottom. Anything between the top and bottom
-        // zones is split by the sign of x.
-        Vector2 worldContactPoint = collision.contacts[0].point;
-        Vector2 localContactPoint = objectTransform.InverseTransformPoint(worldContactPoint).normalized;
+    ContactDirection GetContactDirections(Collision2D collision)
+    {
+        // Every contact point is classified on its own and the results are combined. A collision
+        // that reports no contact points gives none, so nothing is armed for it.
+        ContactPoint2D[] contacts = collision.contacts;
 
         float cosFromTopContactAngle = Mathf.Cos(topContactAngle * Mathf.Deg2Rad);
         float cosFromBottomContactAngle = -Mathf.Cos(bottomContactAngle * Mathf.Deg2Rad);
 
+        ContactDirection directions = ContactDirection.none;
+        for (int i = 0; i < contacts.Length; i++)
+        {
+            directions |= ClassifyContactPoint(contacts[i].point, cosFromTopContactAngle, cosFromBottomContactAngle);
+        }
+        return directions;
+    }
+
+    ContactDirection ClassifyContactPoint(Vector2 worldContactPoint, float cosFromTopContactAngle, float cosFromBottomContactAngle)
+    {
+        // The point is taken into local space and normalized to a direction. Angles are measured
+        // from vertical: with bottomContactAngle 45, the bound is about -0.707, so a point at
+        // (0.5, -0.87) counts as bottom. Anything between the top and bottom zones is split by the
+        // sign of x. A point at the centre has no direction and is ignored.
+        Vector3 localPoint = objectTransform.InverseTransformPoint(worldContactPoint);
+        if (localPoint.sqrMagnitude == 0)
+        {
+            return ContactDirection.none;
+        }
+        Vector2 localContactPoint = localPoint.normalized;
+
         if (localContactPoint.y > cosFromTopContactAngle)
         {
             return ContactDirection.top;
@@ -467,6 +506,11 @@
         }
 
         return localContactPoint.x > 0 ? ContactDirection.right : ContactDirection.left;
+    }
+
+    static bool HasDirection(ContactDirection directions, ContactDirection direction)
+    {
+        return (directions & direction) != 0;
     }
 
     void RotateSprite()
